The embedded sign-in browser waits for the redirect with no limit of its own. If the sign-in page stalls, fails to load or the user walks away, the wait only ends when the caller cancels, and even then the result is reported as a user cancel. Hosts that want to give up after a set time have to build their own cancellation, and they still can't tell a timeout from a real cancel. The browser should accept an optional time limit, exposed as a `Timeout` property. When the limit runs out, it should report a timeout result. Behaviour when no limit is set stays as it is today.

Today `InvokeAsync` creates a `WebBrowser`, hands it to `InitAsync`, points it at `StartUrl` and then awaits `signal.WaitAsync(cancellationToken)`. Only two things end that wait. One is the `Navigating` handler, which spots the end URL, stores a `Success` result and releases the semaphore. The other is the caller's token being cancelled. In the cancel case, the catch block calls `InitAsync(null)` and returns the initial result, which is `BrowserResultType.UserCancel`. The class has no time limit at all. A page that never redirects keeps the browser on screen for as long as the caller holds the token open.

The OIDC browser abstraction already has a `BrowserResultType.Timeout` value, and `BrowserResult` can carry an `Error` text. So the right outcome for "nobody finished signing in in time" already exists in the library. This class simply never produces it. A caller could build a timeout token itself, but a cancelled wait always comes back as `UserCancel`, so the caller cannot tell the two apart from the result.

I'll add an optional `TimeSpan? Timeout` property next to the existing public members. Null is the default and keeps today's unlimited wait. I'm using a property rather than a constructor argument because the class is configured through public members already (`InitAsync`, `ComplatedAsync`), and the parameterless constructor must keep working unchanged. Inside the class, the name `Timeout` resolves to the property before the `System.Threading.Timeout` type, so there is no clash in the code that reads it.

To apply the limit, I'll create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` when `Timeout` has a value. Then I await the semaphore on the linked token. This keeps a single wait and a single catch block. The alternative, racing `Task.Delay` against the wait with `Task.WhenAny`, would leave a pending semaphore wait behind and needs more bookkeeping. The linked source goes in a `using` block so its timer is released whichever way the wait ends.

In the catch block, `InitAsync(null)` still runs first, just as now. After that, I check `cancellationToken.IsCancellationRequested`. If the caller's own token is cancelled, the result stays `UserCancel`. Only when the caller's token is still live, which means the timer fired, does the result become `Timeout` with a short error text. This order also settles the case where both fire at nearly the same moment: an explicit cancel wins. A token that is already cancelled on entry throws straight away and still gives `UserCancel`.

Two examples. Take `Timeout` set to 30 seconds and a user who finishes sign-in after 10 seconds. The handler releases the semaphore, the wait completes and the result is `Success` with the redirect URI, the same as today. Now take the same setting with a page that never redirects and a caller token that is never cancelled. Today that call never returns. With the new code, it returns after 30 seconds with `ResultType` of `Timeout`, and `InitAsync` has received null. With `Timeout` left null, both cases behave exactly as they do now.

Edge cases: `Timeout` of zero cancels almost at once and yields `Timeout`. A negative value other than the infinite one is probably rejected by `CancelAfter` with an argument exception, which I think is acceptable for a misconfiguration. A navigation that arrives after the timeout still runs the handler, which calls `InitAsync(null)` again and releases the semaphore. That is the same late-arrival behaviour the cancel path already has, so I leave it as it is.

The file header and the comment above the semaphore both describe the wait as ending only on redirect or cancellation, so both need updating. A test should pin down three things. A stalled page with a short `Timeout` returns `Timeout`. Cancelling the caller's token before the limit returns `UserCancel`. A redirect inside the limit still returns `Success` with the full URI.

@@ -1,8 +1,9 @@
 /*
  * Runs an OIDC client's sign-in page in a WPF WebBrowser and returns the address the page
  * redirects to. InvokeAsync hands the new browser to InitAsync so the host can show it, then
- * navigates to the start URL. It waits until a navigation toward the end URL is caught or the
- * token is cancelled. After that, InitAsync gets null, and a cancelled wait returns UserCancel.
+ * navigates to the start URL. It waits until a navigation toward the end URL is caught, the
+ * token is cancelled or the optional Timeout elapses. After that, InitAsync gets null; a
+ * cancelled wait returns UserCancel and an elapsed Timeout returns Timeout.
  */
 using IdentityModel.OidcClient.Browser;
 using System;
@@ -22,10 +23,15 @@
 
         public Action<object> InitAsync;
         public Action ComplatedAsync;
+
+        // How long to wait for the redirect before giving up with a Timeout result.
+        // Null (the default) waits until the redirect arrives or the token is cancelled.
+        public TimeSpan? Timeout { get; set; }
+
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Starts at 0 with a maximum of 1, so the wait ends when the redirect handler
-            // releases it or the token is cancelled.
+            // releases it, the token is cancelled or the Timeout elapses.
             var signal = new SemaphoreSlim(0, 1);
             _options = options;
             var webBrowser = new WebBrowser();
@@ -54,13 +60,29 @@
                 signal.Release();
             };
             webBrowser.Source = new Uri(_options.StartUrl);
-            try
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                await signal.WaitAsync(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                InitAsync?.Invoke(null);
+                if (Timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(Timeout.Value);
+                }
+                try
+                {
+                    await signal.WaitAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    InitAsync?.Invoke(null);
+                    // The caller's own cancellation stays a UserCancel; only the timer gives Timeout.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        result = new BrowserResult
+                        {
+                            ResultType = BrowserResultType.Timeout,
+                            Error = "The sign-in page did not redirect within the allowed time."
+                        };
+                    }
+                }
             }
             return result;
         }
